EnemyDeathCheck, when it requires every target to be dead, passes for an action that has no targets at all, or only null ones. Nobody died, so item effects can trigger for nothing. Such an action should fail the check, with or without Not.

AllDeath starts out true and the loop only ever turns it false, when it meets a non-null role that is not dead. If the action has an empty Targets list, or one holding only null entries, nothing touches the value, and the comment above it admits that IsAllDeath without Not then passes. That is a vacuous truth: for a condition on an item, "all targets are dead" should mean that at least one target existed and died.

I want to remember whether the loop met a real target and fail right after it when it did not. Starting AllDeath at false would break the accumulation, and testing Targets.Count alone would miss a list made up of nulls. Forcing AllDeath to false for the empty case is tempting because the branch for a missing action does that, but it would make IsAllDeath with Not start passing on an action that hit nobody. Today that combination fails, since Not reverses a true value, and I see no reason to open it up. Returning false directly changes only the one wrong answer.

With IsAllDeath on and Not off, Targets of [] or [null] leaves AllDeath true at present and the check passes; afterwards it fails. With [dead], the flag is set, AllDeath stays true and the check still passes. With [null, alive], the living role turns AllDeath false as it does now. The per-target mode probably already falls through to a failure when there is nothing to look at, so the early return should agree with it.

The branch for no current action stays as it is, including its documented pass under Not. That leaves a small difference between "no action" and "action without targets", so the class summary should state the new rule, and the comment on AllDeath has to stop promising a pass. Tests should pin the empty list and the null-only list, each with and without Not, plus a single dead target and the missing action.

@@ -537,7 +537,8 @@
     }
     /// <summary>
     /// Tests the death state of the current action's targets. It works per target, or for all
-    /// targets when IsAllDeath is set, and Not reverses the result.
+    /// targets when IsAllDeath is set, and Not reverses the result. An action that has no
+    /// non-null target fails, whatever IsAllDeath and Not are set to.
     /// </summary>
     [Sirenix.OdinInspector.LabelText("攻击目标死亡检测")]
     public class EnemyDeathCheck : BaseItemCheck
@@ -553,9 +554,10 @@
 
         public override bool IsReach(MOD_Dynamic_Item itemData, BattleRole source)
         {
-            // Null targets are skipped. An empty target list leaves this true, so IsAllDeath
-            // without Not passes.
+            // Null targets are skipped. This stays true when no living target is found, so it
+            // only means something once hasTarget is set.
             bool AllDeath = true;
+            bool hasTarget = false;
             if (source.CurrentBehaviourData != null)
             {
                 for (int i = 0; i < source.CurrentBehaviourData.Targets.Count; i++)
@@ -563,6 +565,7 @@
                     var role = source.CurrentBehaviourData.Targets[i];
                     if (role != null)
                     {
+                        hasTarget = true;
                         if (!role.IsDeath)
                         {
                             AllDeath = false;
@@ -582,6 +585,12 @@
                         }
                         
                     }
+                }
+                // An action that hit nobody says nothing about deaths, so it fails here and Not
+                // does not turn it into a pass.
+                if (!hasTarget)
+                {
+                    return false;
                 }
             }
             else
